The IPI group of an item accepts any combination of values without a word. A classification class longer than its declared five characters, a producer CNPJ with digits missing, a seal code with no seal count, or both the taxed and the non-taxed group at once are all stored, and nobody can ask the group whether it holds together. Callers should be able to ask for everything wrong with it, in readable Portuguese, before the invoice goes out. A seal count given as zero must not be mistaken for one never given. Storing values and the declared metadata must stay as they are.

The IPI group is pure storage today. Its opening comment says so: the class never checks the attribute limits. Each setter I am concerned with copies the value into a field and stops there. That is a fair design for a value object that gets filled piece by piece, but it means that a group which makes no sense looks exactly like a good one until something further along objects.

The clearest gap is the classification class. Its metadata declares a length of 1 to 5, and the comment beside the setter admits that the setter does not enforce it, and that an empty string is stored although it is too short. The producer's CNPJ is in the same position: the comment says that the attribute names the expected format and that the setter does not check it. In both cases the rule is known, but a caller who wants to apply it has to write it again.

The more interesting gaps lie between fields, where no single attribute can express the rule. The seal code and the seal quantity describe one thing, yet each is independent of the other. The taxed and non-taxed groups are both optional, and the comment on IpiNaoTributado says that nothing stops both from being set or both from being left null. Those are mistakes that only the group itself is well placed to spot.

The seal quantity has a further problem. It is a double that starts at 0, so an absent count and a count of zero look the same. If I only look at the value, I cannot say whether a code without a count is an oversight or a deliberate zero. I therefore need to remember that the setter has run, which is what a private qSeloInformado does. The getter still returns the same number in every case.

I considered throwing from the setters and decided against it. A setter sees one value at a time, so it cannot judge the seal pair or the choice of tax group while the object is still being filled. BllNfe builds this object with an object initialiser, and there an exception on the first assignment would hide any later fault. It would also turn values that are accepted today into failures, which no caller has asked for.

So the check is a separate method, ListarPendencias, that a caller runs once the group is filled. It returns a list of messages, empty when everything fits. A list suits this better than a boolean or an exception, because someone correcting an invoice wants all the faults together. I add no call to it, so the existing flow produces what it produces now until somebody decides to use it.

I make it a method rather than a property on purpose. The attributes on these properties are probably read by reflection in the serialisation library, and I do not know how that code treats a public property that carries no InformacaoFiscal. A method stays out of that question altogether. The new flag is a private field with no attribute, just like the fields already beside it, so it should raise no new question either.

For the classification length I do not want the numbers 1 and 5 written in two places that can drift apart. Private constants can serve both the attribute and the check, since attribute arguments accept constant expressions, and the values the metadata carries remain 1 and 5. The message is built from the same constants, so it cannot contradict the rule.

For the CNPJ I require exactly 14 digits and allow the dot, slash and hyphen of the usual written form. The property holds a string, and the present code says nothing about which form callers pass, so rejecting punctuation would be a guess. Any other character makes the value incomplete. I leave out the check digits: the aim here is to catch truncated or misplaced data, not to prove that the number is registered.

Null and empty need some care. A null classification or CNPJ means that the optional element is absent, so it is no fault. An empty string is different: it has been stored, it has length 0 against a minimum of 1, and it has no digits at all, so both fields report it. The seal code has no minimum length among the lines I am working with, so there I treat null and empty alike as no code.

The seal rules then follow. A code with the quantity never set is reported. A quantity other than zero without a code is reported. A zero set explicitly is accepted with or without a code, because a caller may well fill that property routinely for items that have no seal. Separately, the quantity must be a whole, non-negative number. Comparing it with Math.Floor also catches NaN, since NaN differs from itself, and infinity needs its own test because it equals its own floor.

Take a group with the class "123456", no CNPJ, no seal data and a taxed group set. Today the six characters are stored and nothing more happens. Afterwards they are still stored and still read back as "123456", while ListarPendencias returns one message, "clEnq deve ter de 1 a 5 caracteres." Shorten the class to "12345" and the list is empty.

Now take a group where only the seal code is set, to "ABC". Reading the quantity gives 0 today, and it still gives 0 afterwards. The new list holds two messages: that cSelo was given without qSelo, and that IPITrib or IPINT must be supplied. If the caller then assigns 0 to the quantity, the getter still returns 0 but the first message goes away, which is precisely the distinction that the value alone cannot make.

Tests should pin the borders: class lengths 0, 1, 5 and 6; a CNPJ with 13 digits, with 14, and with 14 plus punctuation; a seal code with the count unset and with it set to zero; counts of 1.5, -1 and NaN; and both, neither and each one of the tax groups. One more should confirm that the setters still accept every bad value without throwing. The comments that describe the class as storage that never checks limits also have to change, because they would otherwise be wrong.

@@ -2,9 +2,12 @@
  * Holds the IPI tax group of an item, itself Id O01. It keeps classification and control-seal data
  * as plain values, followed by two child groups: taxed IPI (IPITrib, Id O07) and non-taxed IPI
  * (IPINT, Id O08). The child classes name these Ids as the IdPai of their CST element, which is
- * how the metadata nests them under this group. Everything here is storage; the class never builds
- * the child objects or checks the attribute limits.
+ * how the metadata nests them under this group. The properties are plain storage: no setter builds a
+ * child object or rejects a value. ListarPendencias reads the whole group on request and reports
+ * what is out of limits or does not fit together.
  */
+using System;
+using System.Collections.Generic;
 using LorviRex.Fiscal.Serializacao;
 
 namespace Nfe
@@ -13,7 +16,8 @@
     {
         /// <summary>
         /// String fields start as null and qSelo starts at 0. Because qSelo is a double with
-        /// MinimoOcorrencias = 0, an absent seal count and a count of zero look the same.
+        /// MinimoOcorrencias = 0, an absent seal count and a count of zero look the same in the
+        /// value; qSeloInformado tells them apart.
         /// </summary>
         private string clEnq;
         private string cnpj;
@@ -22,6 +26,12 @@
         private string cEnq;
         private VoIpiTributadoNfe IPITrib;
         private VoIpiNaoTributadoNfe IPINT;
+        // Becomes true when the qSelo setter runs, even if the value given is zero.
+        private bool qSeloInformado;
+
+        private const int ComprimentoMinimoClEnq = 1;
+        private const int ComprimentoMaximoClEnq = 5;
+        private const int DigitosCnpj = 14;
 
         /// <summary>
         /// Classe de enquadramento do IPI para Cigarros e Bebidas
@@ -33,12 +43,13 @@
                           IdPai = "O01",
                           MinimoOcorrencias = 0,
                           MaximoOcorrencias = 1,
-                          ComprimentoMinimo = 1,
-                          ComprimentoMaximo = 5)]
+                          ComprimentoMinimo = ComprimentoMinimoClEnq,
+                          ComprimentoMaximo = ComprimentoMaximoClEnq)]
         public string ClasseEnquadramentoCigarrosEBebidas
         {
             // The setter does not enforce the declared length of 1 to 5 characters. An empty
-            // string is stored even though it falls below ComprimentoMinimo.
+            // string is stored even though it falls below ComprimentoMinimo; ListarPendencias
+            // reports it, as it does a value that is too long.
             get { return this.clEnq; }
             set { this.clEnq = value; }
         }
@@ -55,6 +66,7 @@
         {
             // The CNPJ is kept as a string, so leading zeros are preserved. The CNPJ property type
             // in the attribute names the expected format, but the setter does not check it.
+            // ListarPendencias counts the digits and accepts the usual punctuation.
             get { return this.cnpj; }
             set { this.cnpj = value; }
         }
@@ -69,6 +81,8 @@
                           MinimoOcorrencias = 0)]
         public string CodigoSeloControleIpi
         {
+            // The code and qSelo describe the same seal; ListarPendencias reports one without
+            // the other.
             get { return this.cSelo; }
             set { this.cSelo = value; }
         }
@@ -84,7 +98,11 @@
         public double QuantidadeSeloControle
         {
             get { return this.qSelo; }
-            set { this.qSelo = value; }
+            set
+            {
+                this.qSelo = value;
+                this.qSeloInformado = true;
+            }
         }
         /// <summary>
         /// Código de enquadramento legal do IPI
@@ -117,7 +135,7 @@
         /// <summary>
         /// Both IpiTrib and IpiNaoTributado are optional. Nothing here stops both from being set,
         /// or both from being left null, so choosing between the taxed and non-taxed group is up to
-        /// the caller.
+        /// the caller. ListarPendencias reports either of those two cases.
         /// </summary>
         [InformacaoFiscal(TipoElemento = TipoElementoXml.G,
                           Nome = "IPINT",
@@ -130,5 +148,46 @@
             get { return IPINT; }
             set { IPINT = value; }
         }
+        /// <summary>
+        /// Lista as pendências do grupo; a lista vazia indica um grupo coerente.
+        /// The stored values are only read. A null clEnq or CNPJProd counts as absent, while an
+        /// empty one is reported. A qSelo explicitly set to zero is accepted with or without cSelo.
+        /// </summary>
+        public IList<string> ListarPendencias()
+        {
+            List<string> pendencias = new List<string>();
+            bool temCodigoSelo = !string.IsNullOrEmpty(cSelo);
+
+            if (clEnq != null && (clEnq.Length < ComprimentoMinimoClEnq || clEnq.Length > ComprimentoMaximoClEnq))
+                pendencias.Add("clEnq deve ter de " + ComprimentoMinimoClEnq + " a " + ComprimentoMaximoClEnq + " caracteres.");
+            if (cnpj != null && !CnpjCompleto(cnpj))
+                pendencias.Add("CNPJProd deve ter " + DigitosCnpj + " dígitos.");
+            if (temCodigoSelo && !qSeloInformado)
+                pendencias.Add("cSelo foi informado sem qSelo.");
+            if (!temCodigoSelo && qSelo != 0)
+                pendencias.Add("qSelo foi informado sem cSelo.");
+            // NaN differs from its own floor, so the comparison reports it too.
+            if (qSelo < 0 || qSelo != Math.Floor(qSelo) || double.IsInfinity(qSelo))
+                pendencias.Add("qSelo deve ser um número inteiro não negativo.");
+            if (IPITrib != null && IPINT != null)
+                pendencias.Add("IPITrib e IPINT não podem ser informados juntos.");
+            if (IPITrib == null && IPINT == null)
+                pendencias.Add("IPITrib ou IPINT deve ser informado.");
+
+            return pendencias;
+        }
+
+        private static bool CnpjCompleto(string valor)
+        {
+            int digitos = 0;
+            foreach (char c in valor)
+            {
+                if (c >= '0' && c <= '9')
+                    digitos++;
+                else if (c != '.' && c != '/' && c != '-')
+                    return false;
+            }
+            return digitos == DigitosCnpj;
+        }
     }
 }
